Editing the name of an "other" device can leave the name box showing something different from the name that is kept. Clearing the box keeps the old name but the box stays empty, and surrounding spaces stay on screen although they are not kept. There is also no way to take back a name typed by mistake. When the user leaves the box, it should show the name that is actually kept, without marking the file unsaved. While in the box, Escape should bring back the name it had on entry, and the tooltip should mention this.

The name box writes to the DoIP table on every keystroke. `tName_TextChanged` stores the trimmed text whenever it is not blank and calls `SetSaved(false)`; blank text is simply skipped. That skip protects the stored name, but nothing afterwards brings the box back into line with it, because `TextChanged` is the only event of the box that is handled.

The per-keystroke write makes this worse than it first looks. Take a device called "Lift". If the user selects the whole text and deletes it, the box is empty and the table still holds "Lift". If the user backspaces instead, the table receives "Lif", then "Li", then "L", and the last step to blank is ignored. The box is again empty, but the device is now called "L", and nothing on the row says so. Typing "  Lift  " has a milder form of the same gap: "Lift" is stored while the spaces stay on screen.

So I want two things: an honest box once the user is done, and a way back to the earlier name. For the first, a `Leave` handler puts the last stored name into the box. The select-and-delete case then shows "Lift", the backspace case shows "L", and the padded text shows "Lift". For the second, an `Enter` handler remembers the name at that moment and Escape puts it back, so backspacing to blank and pressing Escape gives "Lift" in the box and, through the usual `TextChanged` path, in the table as well.

I considered delaying the write until the box is left, which would remove the intermediate names altogether. That would change when the table and the unsaved state are updated, and a save triggered while the box still has focus could then miss the typed name. Keeping the write where it is and adding a correction on top of it is the smaller step. I also leave the backspace case showing "L" on leaving rather than quietly returning to "Lift", because the box should report what is stored, and Escape is the deliberate way to undo.

For the `Leave` handler I could look the name up in the table again through `mIndex`. I prefer to keep the last stored name in a field, `mStoredName`, filled from the box in the constructor and refreshed next to the table write. The index is only right as long as the rows match the device list, and focus can probably move while rows are being rebuilt, so a handler that touches no list is safer there. Displaying the stored name is not an edit, so the handler raises `mCodeEvent` around the assignment, and neither the table nor the saved state is touched. The comment on that flag says only the constructor clears it, so it has to be reworded.

Escape deliberately does not raise the flag, since the restored name must be written. The form is therefore marked unsaved when the text really changes, which is acceptable: unless the box was cleared in one go, it was already marked by the typing being undone. One special case is a device whose name was blank on entry. Restoring blank text would be skipped by `TextChanged` and would recreate the very mismatch I am removing, so Escape does nothing there. `SuppressKeyPress` keeps the key from reaching the text box as a character, and selecting all the text leaves the user ready to type again.

The tooltip gains a short mention of Esc, since the key would otherwise be hard to discover. If the main form has a cancel button, Escape would go to that button before the box sees it; that still has to be checked. The panels that build these rows pass an output, the form and an index, and the constructor keeps taking exactly those.

A test should pin down the "Lift" cases: select-and-delete then leave, backspace then leave, backspace then Escape, and padded text then leave. It should also check that leaving an untouched box does not call `SetSaved`, and that after leaving and re-entering, Escape goes back to the name at the latest entry, not the first one.

@@ -5,6 +5,8 @@
  * must be rebuilt whenever that list changes; delete does this through the owning output panel.
  * Delete also removes the matching entry from the selected input interface and resets that
  * interface's start address for other devices.
+ * When the name box is left it shows the stored name again, and Escape brings back the name it
+ * had when it was entered.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -35,9 +37,17 @@
         private IContainer components;
         /// <summary>
         /// While true, TextChanged does not write the name back; the constructor clears it as its
-        /// last step.
+        /// last step, and tName_Leave sets it only while it refreshes the box.
         /// </summary>
         private bool mCodeEvent = true;
+        /// <summary>
+        /// Name last read from or written to the DoIP table by this row.
+        /// </summary>
+        private string mStoredName = "";
+        /// <summary>
+        /// Stored name at the moment the name box was entered; Escape goes back to it.
+        /// </summary>
+        private string mNameOnEnter = "";
 
         public ucOtherDevice(SerialOutput output, FrmALBENOR parent, int index)
         {
@@ -68,8 +78,12 @@
             tName.Text = this.FrmMain.DoipTableManager.DoipTable.GetFunctionList<TTOtherDevice>(Functions.OTHERSERIALDEV).CreateGenericTTDeviceList<TTOtherDevice>()[this.mOutput.mDevices[this.mIndex].mOtherDevice].Name;
             tName.Location = new Point(120, 3);
             tName.Size = new Size(163, 20);
+            mStoredName = tName.Text;
             tName.TextChanged += new EventHandler(this.tName_TextChanged);
-            mTooltip.SetToolTip(tName, "Enter a name for this device");
+            tName.Enter += new EventHandler(this.tName_Enter);
+            tName.Leave += new EventHandler(this.tName_Leave);
+            tName.KeyDown += new KeyEventHandler(this.tName_KeyDown);
+            mTooltip.SetToolTip(tName, "Enter a name for this device (Esc restores the previous name)");
             // Names are limited to 20 characters.
             tName.MaxLength = 20;
             p.Controls.Add(tName);
@@ -89,8 +103,34 @@
             if (!tname.Text.Trim().Equals(""))
             {
                 this.FrmMain.DoipTableManager.DoipTable.GetFunctionList<TTOtherDevice>(Functions.OTHERSERIALDEV).CreateGenericTTDeviceList<TTOtherDevice>()[this.mOutput.mDevices[this.mIndex].mOtherDevice].Name = tname.Text.Trim();
+                mStoredName = tname.Text.Trim();
                 this.FrmMain.SetSaved(false);
             }
+        }
+
+        private void tName_Enter(object sender, EventArgs e)
+        {
+            mNameOnEnter = mStoredName;
+        }
+
+        private void tName_Leave(object sender, EventArgs e)
+        {
+            // Only the display is corrected here, so nothing is written or marked unsaved.
+            mCodeEvent = true;
+            ((TextBox)sender).Text = mStoredName;
+            mCodeEvent = false;
+        }
+
+        private void tName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A blank name cannot be stored, so there is nothing to go back to in that case.
+            if (e.KeyCode != Keys.Escape || mNameOnEnter.Trim().Equals(""))
+                return;
+            TextBox tname = (TextBox)sender;
+            // TextChanged writes the restored name back to the table.
+            tname.Text = mNameOnEnter;
+            tname.SelectAll();
+            e.SuppressKeyPress = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
